The selection service that shapes, designers and tools share is one wide interface. It mixes which shapes are selected, how a tool updates the selection, drag modifiers, keyboard focus, pointer and drop status, and shapes hidden by the system. Code that needs one of these must depend on all of them, and so must any small substitute for it. Make each concern something a consumer can depend on alone, with related members grouped together. The full service must still offer everything it offers today under the same names and signatures, so that existing callers and the page view need no changes.

The interface describes itself as the selection state that shapes, designers and tools work with, and then lists several separate subjects in one sentence. The declaration follows that sentence literally: `HasSelectedShapes`, `SuspendSelectedShapesChangedEvent`, `ShouldLockAspectRatio`, `SetKeyboardFocusItem` and `IsSink` all sit in one body. Nothing in the type tells a reader which of these a given consumer uses. The summary does not even mention the shapes hidden by the system, although the interface covers them.

The cost shows at the boundary of any consumer. A method that only wants to know whether the keyboard focus is on an element has to ask for `IShapeSelectionService`, and so it receives the power to suspend selection events as well. Anyone writing a small substitute for that method, for example in a test, has to supply a hit test border, a drag offset and a hidden shape collection that the method never reads.

The order of the members adds to this. `GetHitTestBorderInZoomedScaleUnits` stands between the drag snap offset and the keyboard focus item, though it concerns neither. `IsResizeOrRotate` stands after `IsSink` and before the hidden shapes, though its natural neighbours are the snap and aspect ratio questions. If I want each part to make sense alone, these two have to move to where they belong.

My plan is to keep `IShapeSelectionService` as the name for the whole and make it inherit from six narrower interfaces: `IShapeSelectionState`, `IShapeSelectionUpdate`, `IShapeDragState`, `IShapeFocusState`, `IShapePointerState` and `IShapeSystemHiddenState`. Its own body becomes empty. Every member keeps its name, its signature and its documentation, and is declared exactly once, so a lookup through the combined interface finds one candidate and cannot be ambiguous.

I separate reading the selection from updating it. `SelectedShapes` and `HasSelectedShapes` answer what is selected, which is what drawing code probably asks. Suspending and resuming the change event, and the questions whether a click adds to the selection or a drag selects with a rectangle, matter to a tool that is about to alter it. I do not call the first part read-only, because it hands out the collection itself, and that collection can probably be modified.

The pointer part takes the hit test border, hover, drop target and sink. I considered splitting drop target and sink off from hover, but the page view tests the sink and hover states together in one condition when it deals with connection points, so a consumer of one is likely to want the other. The hit test border belongs with them because it is about how near the pointer has to be.

There are other ways to go. Simply reordering the members and adding comments would help a reader but leave every consumer tied to the whole. Adding new convenience members to the existing interface would make it wider still, and would force `ShapePageView` to implement them. Replacing the interface outright would break the page view, the org chart group shape that casts `e.PageView` to it, and `ShapeUtility.DropInContainer`, which takes it as a parameter. Inheritance gives the narrow types without asking anything of those three.

For `ShapePageView` the base list still says `IShapeSelectionService`, and that now brings in the six parts. The methods it implements from this contract, such as `IsHoverItem` and `HasKeyboardFocus`, are public, and a public member satisfies an inherited interface just as it satisfies the one named directly. What has to be checked is whether any implementer uses the explicit form, such as `bool IShapeSelectionService.HasSelectedShapes`. That would stop compiling, since the member is then declared by a base interface. The public methods of the page view suggest that it probably does not.

Take a call with concrete arguments. On a variable typed `IShapeSelectionService`, `SetKeyboardFocusItem(null)` binds today to the declaration whose `bIsHandled` defaults to false, so the implementation receives null and false. Afterwards the same call binds to the declaration in `IShapeFocusState`, with the same default, and the implementation again receives null and false. The new possibility is that a parameter typed `IShapeFocusState` accepts the same page view object, and through it a call to `IsSink` no longer compiles, which is the point.

One difference can be seen, and only through reflection. Today `typeof(IShapeSelectionService).GetProperty("SelectedShapes")` returns the property. Once it is declared on `IShapeSelectionState`, the same call returns null, because reflection on an interface type does not report members of its base interfaces. I doubt that anything looks the service up this way, but a quick search for it is worth doing. Assemblies that use the interface should also be rebuilt together with it, which is the normal case within one program.

The documentation has to follow. The summary of the combined interface should name the hidden shapes along with the rest and say that a consumer needing one part can depend on that part. Each narrow interface gets one sentence on its scope, so that the next member has an obvious home. I keep all of them in the same file as the whole they make up; the names should be checked for clashes in the `Privivan.Diagram` namespace.

Since there is no behaviour here, the compiler does most of the verification: the page view, the cast and the utility method must build untouched. A test could still pin the contract by asserting that `IShapeSelectionService` is assignable to each of the six parts. Another could implement only `IShapeFocusState` in a tiny class and hand it to a consumer of that part. No consumer needs to be narrowed now; that can happen one signature at a time, wherever a method clearly uses a single part.

@@ -7,9 +7,24 @@
 {
 	/// <summary>
 	/// The selection state of a shape page view that shapes, designers and tools work with:
-	/// selected shapes, keyboard focus, hover and drop target status and the drag modifiers.
+	/// selected shapes, keyboard focus, hover and drop target status, the drag modifiers and
+	/// the shapes hidden by the system. Code that needs only one of these parts can depend on
+	/// the interface of that part.
 	/// </summary>
-	public interface IShapeSelectionService
+	public interface IShapeSelectionService :
+		IShapeSelectionState,
+		IShapeSelectionUpdate,
+		IShapeDragState,
+		IShapeFocusState,
+		IShapePointerState,
+		IShapeSystemHiddenState
+	{
+	}
+
+	/// <summary>
+	/// The part of the selection service that tells which shapes are selected.
+	/// </summary>
+	public interface IShapeSelectionState
 	{
 		/// <summary>
 		/// Raised when the selected shapes change.
@@ -25,7 +40,13 @@
 		/// Gets a value indicating whether any shape is selected.
 		/// </summary>
 		bool HasSelectedShapes { get; }
+	}
 
+	/// <summary>
+	/// The part of the selection service that tools use while they update the selection.
+	/// </summary>
+	public interface IShapeSelectionUpdate
+	{
 		/// <summary>
 		/// Suspends the selected shapes changed event; true when this call began the suspension.
 		/// </summary>
@@ -45,7 +66,13 @@
 		/// Gets a value indicating whether a drag selects with a rectangle.
 		/// </summary>
 		bool AllowMultiselectRectangle { get; }
+	}
 
+	/// <summary>
+	/// The part of the selection service that describes a drag, a resize or a rotation.
+	/// </summary>
+	public interface IShapeDragState
+	{
 		/// <summary>
 		/// Gets a value indicating whether a drag snaps to the grid or to other shapes.
 		/// </summary>
@@ -57,15 +84,21 @@
 		bool ShouldLockAspectRatio { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether a shape is being resized or rotated.
+		/// </summary>
+		bool IsResizeOrRotate { get; }
+
+		/// <summary>
 		/// Gets the offset that snapping added to the current drag, in page units.
 		/// </summary>
 		PointF DragSnapPageOffset { get; }
+	}
 
-		/// <summary>
-		/// Gets the hit test border, in zoomed scale units.
-		/// </summary>
-		float GetHitTestBorderInZoomedScaleUnits(IDpiProvider objDpiProvider);
-
+	/// <summary>
+	/// The part of the selection service that holds the keyboard focus.
+	/// </summary>
+	public interface IShapeFocusState
+	{
 		/// <summary>
 		/// Gets the element that has the keyboard focus, or null.
 		/// </summary>
@@ -80,6 +113,18 @@
 		/// Gives the keyboard focus to an element (null takes it away).
 		/// </summary>
 		void SetKeyboardFocusItem(IVisualElement objFocusItem, bool bIsHandled = false);
+	}
+
+	/// <summary>
+	/// The part of the selection service that relates elements to the mouse: hit testing,
+	/// hover, drop target and connection sink.
+	/// </summary>
+	public interface IShapePointerState
+	{
+		/// <summary>
+		/// Gets the hit test border, in zoomed scale units.
+		/// </summary>
+		float GetHitTestBorderInZoomedScaleUnits(IDpiProvider objDpiProvider);
 
 		/// <summary>
 		/// Gets a value indicating whether the mouse is over the element.
@@ -95,12 +140,13 @@
 		/// Gets a value indicating whether the shape is the sink of a connection drag.
 		/// </summary>
 		bool IsSink(IShape objShape);
+	}
 
-		/// <summary>
-		/// Gets a value indicating whether a shape is being resized or rotated.
-		/// </summary>
-		bool IsResizeOrRotate { get; }
-
+	/// <summary>
+	/// The part of the selection service that tells which shapes the system hides.
+	/// </summary>
+	public interface IShapeSystemHiddenState
+	{
 		/// <summary>
 		/// Gets a value indicating whether shapes are hidden by the system (for instance while they
 		/// are edited in place).
